The total reported for an inventory's articles and the pages read for it come from two hand-kept copies of the same filters, and a comment asks maintainers to keep them identical. If one copy changes alone, the total no longer matches the rows paged through. The condition that picks out one inventory is also written a third time for the bulk delete, and the accent-insensitive text match is repeated for every column. Each of these rules should be stated once, so count, pages and delete cannot drift apart. Callers must see no difference: same signatures, same rows, same order, same totals.

The weakness is stated by the code itself. The summary above countByFilters says the filter logic must stay identical to readByFilters, or the reported total will not match the rows paged through. That is a rule only a careful reader enforces. The compiler has no opinion on it, and a mismatch raises no error: a screen simply offers a page that turns out empty, or hides rows behind a total that is too low.

Today readByFilters spells out everything itself: the join to ARTICULOS, the five conditions that fix one inventory, the text match, the stock and movement flags, and six classification ids. countByFilters opens with the same join and the same five conditions behind a different select list. What really differs between the two is small. One selects a count and reads it as cantidad, the other selects all columns, appends an order by and hands the query to readPagination with begin and end.

There are two smaller repetitions inside the big one. The five conditions on EmibCod, TipoAlmacen, IdAlmacen, Fecha and IdInventario appear a third time in deleteByInventario. And the text filter writes the whole translate and upper expression once for Nombre, once for Descripcion and once for Codigo, with the accent table on both sides of each like. A letter added to that table today has to go into twelve calls across the two methods.

I want one method that returns everything from the word from up to the last filter, and to let both public methods put their own select list in front of it. The body of countByFilters already is that text with comments explaining each rule, so I turn it into getFiltersClause where it stands, and the explanations stay with the code they explain. readByFilters then shrinks to its select list, the shared clause and its ordering.

An alternative is to derive the count from the page query, by wrapping the select in a select count(*). I reject it because the inner select takes all columns of two joined tables, and IdArticulo exists in both, so the derived table would carry a duplicate column name, which databases commonly refuse or treat as ambiguous. It would also change the statement sent for the count, and I want the text to remain exactly what it is.

Another option is to gather the filters into one object and pass that around. It would make the long argument lists nicer, but the public signatures have to stay, so the object would only be filled in two places and unpacked in one. That adds a type without removing any risk the shared clause does not already remove.

For the inventory condition I use a separate small method, getInventarioCondition, because its users go beyond the filters. It returns the five conditions without the word where, so the delete can use it after its own where and the filter clause can use it after the join. The column names stay unqualified, as they are now, and that is what lets one text serve both a joined select and a single-table delete.

For the text match I add getTextoCondition, which takes a column and the search text and returns one like comparison. The filter clause joins three of them with or inside one pair of parentheses. Those parentheses matter: without them the or branches would escape the inventory condition, and a match on Codigo would bring in rows from other inventories.

Take codEmpresa "01", tipoAlmacen "A", idAlmacen "1", idInventario 7, no search text, both flags false and every classification id 0. Assuming fixString leaves such plain values alone, the present count query begins with select count(*) as cantidad from INVENTARIOSARTICULOS inner join ARTICULOS and ends with and IdInventario = 7. With the shared clause, the select list contributes the text up to cantidad, the clause contributes a leading space and the rest, and the result is the same string. The page query likewise ends with IdInventario = 7 followed by order by ARTICULOS.Codigo asc, as it does now.

Now set searchText to "cafe" and idFamilia to 3 on the same inventory. The page query at present gains and (translate(upper(ARTICULOS.Nombre),... like translate(upper('%cafe%'),... or the same for Descripcion, or the same for Codigo, closed by one extra parenthesis, and then and ARTICULOS.IdArticuloFamilia = 3. With the three calls in place of the long literal, the separators are still " or " with one space on each side and the closing parenthesis is still added after the last comparison, so the text is unchanged here too.

The leading space is the easiest thing to get wrong. The clause starts with " from", and neither select list ends in a space, so dropping it would produce cantidadfrom or *from. I say in the summary of getFiltersClause that the space is part of what it returns. Empty search text needs no new handling, since the check on null or empty still surrounds the text condition and the small method is never called without text.

The other risk is argument order. The clause takes fourteen values, six of them classification ids of type long in a row and two of them adjacent booleans, so a swapped pair would compile. I therefore keep the parameters in exactly the order countByFilters has, and readByFilters passes the same names in that order, leaving out begin and end, which belong only to the paging call.

deleteByInventario keeps its signature and its parameter name codAlmacen, which it passes on as the warehouse id. InventarioController calls it with the company, warehouse type, warehouse id, date and inventory id of an inventory, and that call still compiles and removes the same rows. The comments that claim two separate builds, in the file header and above countByFilters, become false, so I rewrite them to point at the shared clause, and I give readByFilters a short summary that ties it to the count.

A test should pin the text and not only the results. For a set of filter combinations it should check that the count query and the page query are equal once the select list and the order by are taken off, and that each equals the string produced today. Distinct values for each classification id, say 1 to 6, would expose a swapped argument, and each flag should be tried on its own. A delete against two inventories of the same warehouse and date should leave the second untouched. Against a real database, a search for "cafe" should find an article named Café in both the total and the pages.

@@ -1,10 +1,11 @@
 /*
  * Reads sets of INVENTARIOSARTICULOS rows into a list of InventariosArticulosDataBase elements,
- * one per row, and deletes them in bulk. countByFilters and readByFilters build the same WHERE
- * clause for one inventory, joined to ARTICULOS and narrowed by optional text, stock, movement and
- * classification filters, so the count matches the total of the pages read. load walks the reader
- * and hands each row to a new element that shares this container's dataBaseAccess.
- * deleteByInventario clears one inventory's rows, while truncate empties the whole table.
+ * one per row, and deletes them in bulk. countByFilters and readByFilters both run on the clause
+ * built by getFiltersClause: one inventory, joined to ARTICULOS and narrowed by optional text,
+ * stock, movement and classification filters, so the count matches the total of the pages read.
+ * load walks the reader and hands each row to a new element that shares this container's
+ * dataBaseAccess. deleteByInventario clears one inventory's rows, picked by the same condition the
+ * filters start from, while truncate empties the whole table.
  */
 using System;
 using VelvoRia.Persistence.Access;
@@ -32,8 +33,8 @@
             read(query);
         }
         /// <summary>
-        /// The filter logic here must stay identical to readByFilters, or the reported total will
-        /// not match the rows paged through.
+        /// Counts the rows that readByFilters pages through when it is given the same filters. Both
+        /// run on the clause built by getFiltersClause, so the total matches the pages.
         /// </summary>
         public int countByFilters(string codEmpresa,
                                   string tipoAlmacen,
@@ -51,10 +52,38 @@
                                   long idSubClasificacion)
         {
 
-            // The first five conditions fix one inventory by EmibCod, TipoAlmacen, IdAlmacen,
-            // Fecha and IdInventario; the inner join drops inventory rows whose IdArticulo has no
-            // ARTICULOS row.
-            string query = "select count(*) as cantidad from INVENTARIOSARTICULOS inner join ARTICULOS on (INVENTARIOSARTICULOS.IdArticulo = ARTICULOS.IdArticulo) where EmibCod = '" + Converter.fixString(codEmpresa) + "' and TipoAlmacen = '" + Converter.fixString(tipoAlmacen) + "' and IdAlmacen = '" + Converter.fixString(idAlmacen) + "' and Fecha = " + DateUtil.getCompleteDateRepresentation(fecha) + " and IdInventario = " + NumberUtil.toString(idInventario);
+            string query = "select count(*) as cantidad";
+
+            query += getFiltersClause(codEmpresa, tipoAlmacen, idAlmacen, fecha, idInventario, searchText,
+                                      conAjusteDeStock, movimientosNoIncluidos, idFamilia, idSubFamilia,
+                                      idClaseGeneral, idSubClaseGeneral, idClasificacion, idSubClasificacion);
+
+            return this.readInt(query, "cantidad", false);
+        }
+        /// <summary>
+        /// Builds the from and where clauses shared by countByFilters and readByFilters. The text
+        /// starts with the space that separates it from the select list. A filter added or changed
+        /// here reaches the count and the pages together.
+        /// </summary>
+        private string getFiltersClause(string codEmpresa,
+                                        string tipoAlmacen,
+                                        string idAlmacen,
+                                        DateTime fecha,
+                                        long idInventario,
+                                        string searchText,
+                                        bool conAjusteDeStock,
+                                        bool movimientosNoIncluidos,
+                                        long idFamilia,
+                                        long idSubFamilia,
+                                        long idClaseGeneral,
+                                        long idSubClaseGeneral,
+                                        long idClasificacion,
+                                        long idSubClasificacion)
+        {
+
+            // The where clause starts by fixing one inventory; the inner join drops inventory rows
+            // whose IdArticulo has no ARTICULOS row.
+            string query = " from INVENTARIOSARTICULOS inner join ARTICULOS on (INVENTARIOSARTICULOS.IdArticulo = ARTICULOS.IdArticulo) where " + getInventarioCondition(codEmpresa, tipoAlmacen, idAlmacen, fecha, idInventario);
 
             // Null or empty text adds no condition. Otherwise Nombre, Descripcion and Codigo are
             // each matched as a substring after upper-casing and mapping accented vowels, Ü and Ñ
@@ -62,7 +91,9 @@
             // and 'Café' becomes 'CAFE'.
             if (!String.IsNullOrEmpty(searchText))
             {
-                query += " and (translate(upper(ARTICULOS.Nombre),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN') or " + "translate(upper(ARTICULOS.Descripcion),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN') or " + "translate(upper(ARTICULOS.Codigo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN'))";
+                query += " and (" + getTextoCondition("ARTICULOS.Nombre", searchText)
+                       + " or " + getTextoCondition("ARTICULOS.Descripcion", searchText)
+                       + " or " + getTextoCondition("ARTICULOS.Codigo", searchText) + ")";
             }
 
             // True keeps only rows whose StockCalculado and StockReal differ; false adds nothing,
@@ -110,8 +141,11 @@
                 query += " and ARTICULOS.IdArticuloClase1Sub = " + NumberUtil.toString(idSubClasificacion);
             }
 
-            return this.readInt(query, "cantidad", false);
-        }
+            return query;
+        }
+        /// <summary>
+        /// Loads one page of the rows that countByFilters counts when it is given the same filters.
+        /// </summary>
         public void readByFilters(string codEmpresa,
                                   string tipoAlmacen,
                                   string idAlmacen,
@@ -132,52 +166,11 @@
 
             // select * returns the columns of both tables; the element's load picks the
             // INVENTARIOSARTICULOS ones by name.
-            string query = "select * from INVENTARIOSARTICULOS inner join ARTICULOS on (INVENTARIOSARTICULOS.IdArticulo = ARTICULOS.IdArticulo) where EmibCod = '" + Converter.fixString(codEmpresa) + "' and TipoAlmacen = '" + Converter.fixString(tipoAlmacen) + "' and IdAlmacen = '" + Converter.fixString(idAlmacen) + "' and Fecha = " + DateUtil.getCompleteDateRepresentation(fecha) + " and IdInventario = " + NumberUtil.toString(idInventario);
-
-            if (!String.IsNullOrEmpty(searchText))
-            {
-                query += " and (translate(upper(ARTICULOS.Nombre),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN') or " + "translate(upper(ARTICULOS.Descripcion),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN') or " + "translate(upper(ARTICULOS.Codigo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN'))";
-            }
-
-            if (conAjusteDeStock)
-            {
-                query += " and INVENTARIOSARTICULOS.StockCalculado <> INVENTARIOSARTICULOS.StockReal";
-            }
-
-            if (movimientosNoIncluidos)
-            {
-                query += " and INVENTARIOSARTICULOS.MovimientosNoIncluidos = 'S'";
-            }
-
-            if (idFamilia > 0)
-            {
-                query += " and ARTICULOS.IdArticuloFamilia = " + NumberUtil.toString(idFamilia);
-            }
-
-            if (idSubFamilia > 0)
-            {
-                query += " and ARTICULOS.IdArticuloFamiliaSub = " + NumberUtil.toString(idSubFamilia);
-            }
-
-            if (idClaseGeneral > 0)
-            {
-                query += " and ARTICULOS.IdClaseGeneral = " + NumberUtil.toString(idClaseGeneral);
-            }
-
-            if (idSubClaseGeneral > 0)
-            {
-                query += " and ARTICULOS.IdClaseGeneralSub = " + NumberUtil.toString(idSubClaseGeneral);
-            }
-
-            if (idClasificacion > 0)
-            {
-                query += " and ARTICULOS.IdArticuloClase1 = " + NumberUtil.toString(idClasificacion);
-            }
-
-            if (idSubClasificacion > 0)
-            {
-                query += " and ARTICULOS.IdArticuloClase1Sub = " + NumberUtil.toString(idSubClasificacion);
-            }
+            string query = "select *";
+
+            query += getFiltersClause(codEmpresa, tipoAlmacen, idAlmacen, fecha, idInventario, searchText,
+                                      conAjusteDeStock, movimientosNoIncluidos, idFamilia, idSubFamilia,
+                                      idClaseGeneral, idSubClaseGeneral, idClasificacion, idSubClasificacion);
 
             // Ordering by ARTICULOS.Codigo gives a repeatable order, so the begin and end bounds
             // passed to readPagination cut consistent pages.
@@ -191,7 +184,7 @@
             // Removes every article row of one inventory in a single statement; rows of other
             // inventories at the same warehouse and date stay, since IdInventario is part of the
             // condition.
-            string query = "delete from INVENTARIOSARTICULOS where EmibCod = '" + Converter.fixString(codEmpresa) + "' and TipoAlmacen = '" + Converter.fixString(tipoAlmacen) + "' and IdAlmacen = '" + Converter.fixString(codAlmacen) + "' and Fecha = " + DateUtil.getCompleteDateRepresentation(fecha) + " and IdInventario = " + NumberUtil.toString(idInventario);
+            string query = "delete from INVENTARIOSARTICULOS where " + getInventarioCondition(codEmpresa, tipoAlmacen, codAlmacen, fecha, idInventario);
 
             this.delete(query, false);
 
@@ -226,5 +219,32 @@
         }
 
         #endregion Internal Methods
+        #region Private Methods
+        /// <summary>
+        /// Fixes one inventory by EmibCod, TipoAlmacen, IdAlmacen, Fecha and IdInventario. The
+        /// columns carry no table name, so the text serves the joined selects and the delete.
+        /// </summary>
+        private string getInventarioCondition(string codEmpresa,
+                                              string tipoAlmacen,
+                                              string idAlmacen,
+                                              DateTime fecha,
+                                              long idInventario)
+        {
+            return "EmibCod = '" + Converter.fixString(codEmpresa) + "'"
+                 + " and TipoAlmacen = '" + Converter.fixString(tipoAlmacen) + "'"
+                 + " and IdAlmacen = '" + Converter.fixString(idAlmacen) + "'"
+                 + " and Fecha = " + DateUtil.getCompleteDateRepresentation(fecha)
+                 + " and IdInventario = " + NumberUtil.toString(idInventario);
+        }
+        /// <summary>
+        /// Matches searchText as a substring of one column, ignoring case and accents on both sides.
+        /// </summary>
+        private string getTextoCondition(string columna, string searchText)
+        {
+            return "translate(upper(" + columna + "),'ÁÉÍÓÚÜÑ','AEIOUUN')"
+                 + " like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+        }
+
+        #endregion Private Methods
     }
 }
